The seal tolerance panel gives every row a separate minus and plus field, and nothing ties the two together. Someone who wants the same tolerance in both directions must enter each number twice, and a forgotten second entry leaves a lopsided tolerance that is easy to miss. Please offer a choice on the panel, off at the start, that makes an operator's change to one field of a row carry over to the other field of that row. Values loaded by the program must still show as stored, even when unequal, and switching the choice on must not alter any number by itself.

The panel holds four numeric fields, _numSP1, _numSP2, _numSW1 and _numSW2, and the header comment describes them as two checkbox rows, each with a minus and a plus field. All four are plain NumericUpDown instances, and nothing in their declaration or creation relates one to another. A symmetric tolerance therefore takes two entries per row, and the panel gives no help in keeping them equal.

The obvious approach is a checkbox plus a ValueChanged handler that copies the value across. I don't trust it here, because ValueChanged also fires when code assigns Value. The constructor hands the panel to a SealToleranceController, which probably fills the fields from the set, and callers do invoke RefreshData through the Controller property. If a stored row is 5 and 8, a mirror driven by ValueChanged would flatten it during loading, and the panel would then show a tolerance that isn't in the set.

So the real question is how to tell an operator's edit from an assignment. Checking focus looks tempting but is fragile: NumericUpDown commits typed text when its text box loses focus, and by then the focus may already sit in the neighbouring field. A flag raised around loading doesn't work either, since the loading is the controller's business and this panel has no clear point at which it starts or ends.

NumericUpDown itself offers a cleaner line. The arrows, the arrow keys and the wheel all go through UpButton and DownButton, and typed text goes through ValidateEditText while UserEdit is true. Assigning Value uses none of these when no typed text is pending. A small private subclass, ToleranceUpDown, overrides those three methods and raises an Edited event after the base call. That event means an operator's change and stays quiet for ordinary loading.

In the ValidateEditText override I must read UserEdit before calling the base, because the base clears it. I also must not read Value at that point: its getter calls ValidateEditText while text is pending, so the override would call itself without end. Once the base call returns, the text is parsed and the handler can read Value safely. The base constructor can reach this override too, before anyone has subscribed, so raising the event has to cope with having no handler.

OnToleranceEdited returns at once when _chkLink is clear. Otherwise it asks GetPartner for the other field of the row and assigns its Value. Because this is an ordinary assignment, the partner raises ValueChanged but not Edited, so the two fields can't bounce a value back and forth. ValueChanged still firing is useful: if the controller listens to it, the mirrored number reaches it just as any other change would.

Take a row loaded with 5 and 8. Today, typing 6 into the minus field and leaving it gives 6 and 8, and the operator has to remember the second field. With the link ticked, the same entry gives 6 and 6. With it clear, the result is still 6 and 8, which is why the box starts unticked: anyone who ignores it gets today's panel.

Loading behaves differently from editing on purpose. If the link is ticked and the controller assigns 5 and 8, both numbers stay as they are, because neither assignment raises Edited. Pressing the up arrow once in the plus field, with an increment of 1, then makes it 9 and moves the minus field to 9 as well. The field the operator touched is always the source, whichever side it is on.

Ticking the box changes nothing on its own. I considered copying minus to plus at that moment, but that would pick a winner without asking and could overwrite a deliberate uneven pair in both rows at once. The label says the fields are linked, not that they are equal, and the tooltip says that it is an edited value that gets copied. Retyping the number already in a field counts as an edit, so an operator can level a row that way.

Ranges need some care. Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and the controller may set different limits on the two fields. I clamp the copied value to the partner's own range. If the edited field accepts 60 but its partner stops at 50, the result is 60 and 50; the operator sees the difference on the panel instead of getting an exception. The copy also assumes that both fields hold positive magnitudes, with the sign given only by the headings. That is probably so, but it has to be checked against the controller.

The controller may find the panel's controls by name, so the existing names have to stay, as must the direct placement in the panel's Controls. ToleranceUpDown derives from NumericUpDown, so a cast to NumericUpDown keeps working. I add _chkLink after _chkSP in Controls, which leaves the positions of the earlier children alone. A controller that rejects a checkbox it doesn't know would be a surprise, but that is worth a quick check too.

For the layout, the _chkSP box sits at (8, 35), so the new checkbox goes above it at (8, 4), on the line of the headings. I give it tab index 11 although it stands at the top. A lower index would put it ahead of the tolerance fields and could take the initial focus from _chkSP, whose index is 2. The panel size of 454 by 153 doesn't have to grow. The tooltip belongs to a new container in the components field, which is already declared, and the panel's Dispose probably releases it from there.

The Edited subscriptions go into the constructor, right after InitializeComponent and before the controller is created. The four lines stand together there and show the pairing as one concern. The choice isn't stored anywhere: each new panel starts with the link off, so no saved setting is affected. The header comment gains a few words about the option, since it is the description of what this panel offers.

A test should assign 5 and 8 with the link ticked and find both unchanged, then call UpButton on the minus field and find both at 6. The same steps with the link clear should give 6 and 8. A third case should give the partner a lower Maximum and expect the clamped value without an exception. Ticking the box over an uneven row should leave it uneven, and RefreshData on the controller should still run with the link on.

@@ -2,6 +2,8 @@
  * Provides a panel for editing seal tolerances on an LpaSet through a SealToleranceController. It
  * lays out two checkbox rows, each with a minus and a plus numeric field under "(–)" and "(+)"
  * headers. The Advanced button opens the advanced wire settings dialog on the controller's set.
+ * While the link checkbox is ticked, a value the operator edits is copied to the other field of the
+ * same row. Values set from code are never copied.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
     {
       InitializeComponent();
 
+      // Only edits by the operator raise Edited, so the values that the controller loads are left
+      // as they are.
+      _numSP1.Edited += new EventHandler( OnToleranceEdited );
+      _numSP2.Edited += new EventHandler( OnToleranceEdited );
+      _numSW1.Edited += new EventHandler( OnToleranceEdited );
+      _numSW2.Edited += new EventHandler( OnToleranceEdited );
+
       // The controller is created after InitializeComponent, so the controls exist when it
       // receives this panel.
       _c = new SealToleranceController( set, this );
@@ -53,6 +62,88 @@
         components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Copies the edited value to the other field of the row while the fields are linked.
+    /// </summary>
+    private void OnToleranceEdited( object sender, EventArgs e )
+    {
+      if( !_chkLink.Checked )
+      {
+        return;
+      }
+
+      NumericUpDown edited  = (NumericUpDown)sender;
+      NumericUpDown partner = GetPartner( edited );
+
+      // The two fields may have different limits, and a value outside of them would throw.
+      partner.Value = Math.Max( partner.Minimum, Math.Min( partner.Maximum, edited.Value ) );
+    }
+
+    /// <summary>
+    /// Returns the field on the opposite side of the same row.
+    /// </summary>
+    private NumericUpDown GetPartner( NumericUpDown field )
+    {
+      if( field == _numSP1 )
+      {
+        return _numSP2;
+      }
+      if( field == _numSP2 )
+      {
+        return _numSP1;
+      }
+      if( field == _numSW1 )
+      {
+        return _numSW2;
+      }
+      return _numSW1;
+    }
+
+    /// <summary>
+    /// A numeric field that tells edits by the operator apart from values assigned in code.
+    /// </summary>
+    private class ToleranceUpDown : NumericUpDown
+    {
+      /// <summary>
+      /// Raised after the operator steps the value or commits typed text.
+      /// </summary>
+      public event EventHandler Edited;
+
+      // The arrow buttons, the arrow keys and the mouse wheel all end up in these two methods.
+      public override void UpButton()
+      {
+        base.UpButton();
+        OnEdited();
+      }
+
+      public override void DownButton()
+      {
+        base.DownButton();
+        OnEdited();
+      }
+
+      protected override void ValidateEditText()
+      {
+        // The base method resets UserEdit. Value must not be read before that, because its getter
+        // calls this method while typed text is pending.
+        bool typed = UserEdit;
+        base.ValidateEditText();
+        if( typed )
+        {
+          OnEdited();
+        }
+      }
+
+      private void OnEdited()
+      {
+        EventHandler handler = Edited;
+        if( handler != null )
+        {
+          handler( this, EventArgs.Empty );
+        }
+      }
     }
 
     #region Forms code
@@ -63,10 +154,12 @@
     private Button    _btnDefaults;
     private Button    _btnApply;
     private Button    _btnAdvanced;
-    private NumericUpDown _numSP2;
-    private NumericUpDown _numSP1;
-    private NumericUpDown _numSW1;
-    private NumericUpDown _numSW2;
+    private CheckBox  _chkLink;
+    private ToolTip   _tipLink;
+    private ToleranceUpDown _numSP2;
+    private ToleranceUpDown _numSP1;
+    private ToleranceUpDown _numSW1;
+    private ToleranceUpDown _numSW2;
 
     /// <summary>
     /// The two header labels are locals because nothing refers to them after layout.
@@ -83,10 +176,13 @@
       _btnDefaults        = new System.Windows.Forms.Button();
       _btnApply           = new System.Windows.Forms.Button();
       _btnAdvanced        = new System.Windows.Forms.Button();
-      _numSP2             = new System.Windows.Forms.NumericUpDown();
-      _numSP1             = new System.Windows.Forms.NumericUpDown();
-      _numSW1             = new System.Windows.Forms.NumericUpDown();
-      _numSW2             = new System.Windows.Forms.NumericUpDown();
+      components          = new System.ComponentModel.Container();
+      _chkLink            = new System.Windows.Forms.CheckBox();
+      _tipLink            = new System.Windows.Forms.ToolTip(components);
+      _numSP2             = new ToleranceUpDown();
+      _numSP1             = new ToleranceUpDown();
+      _numSW1             = new ToleranceUpDown();
+      _numSW2             = new ToleranceUpDown();
       ((System.ComponentModel.ISupportInitialize)(_numSP2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(_numSP1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(_numSW1)).BeginInit();
@@ -140,6 +236,18 @@
       _chkSP.Name = "_chkSP";
       _chkSP.Size = new System.Drawing.Size(15, 14);
       _chkSP.TabIndex = 2;
+      // 
+      // _chkLink
+      // 
+      _chkLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+      _chkLink.AutoSize = true;
+      _chkLink.Font = new System.Drawing.Font("Trebuchet MS", 12F);
+      _chkLink.Location = new System.Drawing.Point(8, 4);
+      _chkLink.Name = "_chkLink";
+      _chkLink.TabIndex = 11;
+      _chkLink.Text = "Link ( – ) and ( + )";
+      _chkLink.UseVisualStyleBackColor = true;
+      _tipLink.SetToolTip(_chkLink, "Copies a value you edit to the other field of the same row.");
       // 
       // _btnDefaults
       // 
@@ -235,6 +343,7 @@
       this.Controls.Add(_lblPlus);
       this.Controls.Add(_chkSW);
       this.Controls.Add(_chkSP);
+      this.Controls.Add(_chkLink);
       this.Font = new System.Drawing.Font("Trebuchet MS", 12F);
       this.Name = "SealToleranceControl";
       this.Size = new System.Drawing.Size(454, 153);
